The colours of a list row's cells are repeated as raw RGB numbers in GmLvRow. The resting background is spelled out once where a cell is built and again where a row is deselected, so a change to one can leave freshly built cells and deselected cells looking different. UpdateControls also mixes the layout of the row with every detail of setting up a label, which makes it hard to follow. Tidy this so that each cell colour is stated once and the layout reads on its own. Rows must look and behave exactly as they do today.

A cell in GmLvRow has two visual states, and the class decides on them in two unrelated places. UpdateControls gives each new label a background of 48, 48, 48 and a text colour of 224, 224, 224. UpdateSelectedColor later sets 128, 128, 128 when the row is selected and goes back to 48, 48, 48 when it is not. The two resting values have to be equal, because a deselected cell should look just like one that has only been built, yet nothing in the code says so or enforces it.

The second awkward thing is the loop in UpdateControls. Its real job is to walk Items, skip anything that is not a Label cell and place the rest side by side. That is buried under a dozen lines of text, size, colour and event wiring. The comment about x and the comment about why the labels share the row's handlers sit in the same block, although they explain quite different things.

I want the colours to be named static readonly fields next to the other fields of the class: CellBackColor, SelectedCellBackColor and CellForeColor. Color is a struct, so const is not possible, and static readonly is the closest fit. They stay private, since callers only need to say whether a row is selected. The text colour is used for cells in just one spot, but it belongs with the other two, so that the look of a cell can be read in one place.

For the label set-up I add a private method, CreateCell, which takes the GmLvi and the x position and returns a finished Label. Adding it to Controls and to cols stays in UpdateControls, because that is bookkeeping of the row and not a property of the label. Letting the method also add the label and return the next x would make the loop shorter still, but it would hide the running position that the comment there explains, so I prefer to keep that visible.

One tempting shortcut is to have UpdateControls leave the background unset and call UpdateSelectedColor(false) at the end. I decide against it. It would walk all the child controls a second time and make each label exist for a moment with an inherited background, only to save one assignment. Sharing the named colour gives the same guarantee without changing the order in which anything happens.

In UpdateSelectedColor the if and else branches differ only in the colour, and one of them carries a stray semicolon. The choice does not depend on the control being visited, so I can make it once before the loop and assign the result to every child. With selected true, each child gets 128, 128, 128 now and will get the same afterwards; with false, both forms give 48, 48, 48. A row without children still goes through an empty loop and shows no change.

As an example, take Items holding a Label cell "a" of width 100, an Icon cell of width 20 and a Label cell "b" of width 60. At present the first label is placed at 0, the Icon cell is skipped without moving x, and the second label lands at 100. With CreateCell the loop passes x as 0 and then as 100, the Icon cell is skipped by the same condition, and the labels get the same text, widths, colours and handlers. The properties are also set in the same order as before.

The loop index is used only to fetch the item, so a foreach over items says the same with less. The one difference between the two forms is that foreach objects if the list changes while it is being walked. Nothing in the building of a label touches Items, so this does not come up. The cast of Value to string moves along unchanged: a Label cell whose Value is not a string still fails there, before its label is added to Controls.

Callers should notice nothing. The main form clears Items, calls UpdateControls and then UpdateSelectedColor(true) on a row, and that sequence keeps working because both methods keep their signatures and their effects. In particular, a rebuild still produces cells in the resting colour even if the row was highlighted before, so the caller still has to ask for the highlight afterwards. The row's own background and text colours are probably set during its initialisation; I leave those alone, since the Windows Forms designer reads such code and may not resolve private fields.

A test worth having builds a row with two Label cells and a cell of another kind between them, calls UpdateControls and checks the count, the Left values and the Text of the children. It should then remember the BackColor of a fresh cell, call UpdateSelectedColor(true) and check that the colour differs, and call UpdateSelectedColor(false) and check that it equals the remembered one. That last comparison pins down the link between the two places without repeating the numbers in the test.

@@ -55,6 +55,14 @@
 
         List<GmLvi> items = new List<GmLvi>();
         List<Control> cols = new List<Control>();
+
+        /// <summary>
+        /// A cell's resting background, used both when it is built and when its row is deselected.
+        /// </summary>
+        static readonly Color CellBackColor = Color.FromArgb(48, 48, 48);
+        static readonly Color SelectedCellBackColor = Color.FromArgb(128, 128, 128);
+        static readonly Color CellForeColor = Color.FromArgb(224, 224, 224);
+
         private ContextMenuStrip ContextMenuStrip { get; set; } = null!;
 
         /// <summary>
@@ -84,6 +92,29 @@
 		}
 
         //----------------------------------------------------------------
+        /// <summary>
+        /// Builds the label for one Label cell, with its left edge at x. The caller adds it to the
+        /// row.
+        /// </summary>
+        private Label CreateCell(GmLvi item, int x)
+        {
+            Label new_ctrl = new Label();
+            new_ctrl.Text = (string)item.Value;
+            new_ctrl.Width = item.Width;
+            new_ctrl.Location = new System.Drawing.Point(x, 0);
+            new_ctrl.BackColor = CellBackColor;
+            new_ctrl.ForeColor = CellForeColor;
+
+            // Each label is wired to the row's handlers, because a click on a child label
+            // does not raise the row's own mouse events.
+            new_ctrl.MouseClick += GmLvRow_MouseClick;
+            new_ctrl.DoubleClick += GmLvRow_DoubleClick;
+            new_ctrl.MouseDoubleClick += GmLvRow_MouseDoubleClick;
+
+            return new_ctrl;
+        }
+
+        //----------------------------------------------------------------
         public void UpdateControls() 
         {
             // Old labels are disposed and cleared first, so calling this again rebuilds the cells
@@ -98,26 +129,13 @@
 
 
             int x = 0;
-            for (var i = 0; i < items.Count; i++)
-            {
-                GmLvi item = items[i];
-
+            foreach (GmLvi item in items)
+            {
                 // x moves on by each label's width, so the cells line up with the header when
                 // Items follow the header's order and widths.
                 if (item.ControlType == GmLvi.EControlType.Label )
                 {
-                    Label new_ctrl = new Label();
-                    new_ctrl.Text = (string)item.Value;
-                    new_ctrl.Width = item.Width;
-                    new_ctrl.Location = new System.Drawing.Point(x, 0);
-                    new_ctrl.BackColor = System.Drawing.Color.FromArgb(48, 48, 48); 
-                    new_ctrl.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);                    
-
-                    // Each label is wired to the row's handlers, because a click on a child label
-                    // does not raise the row's own mouse events.
-                    new_ctrl.MouseClick += GmLvRow_MouseClick;
-                    new_ctrl.DoubleClick += GmLvRow_DoubleClick;
-					new_ctrl.MouseDoubleClick += GmLvRow_MouseDoubleClick;
+                    Label new_ctrl = CreateCell(item, x);
 
 					Controls.Add(new_ctrl);
 					cols.Add(new_ctrl);
@@ -150,16 +168,10 @@
         /// </summary>
         public void UpdateSelectedColor(bool selected)
         {
+            Color back_color = selected ? SelectedCellBackColor : CellBackColor;
             foreach (Control c in Controls)
             {
-				if (selected)
-				{
-					c.BackColor = System.Drawing.Color.FromArgb(128, 128, 128);
-				}
-				else
-				{
-					c.BackColor = System.Drawing.Color.FromArgb(48, 48, 48); ;
-				}
+				c.BackColor = back_color;
                     
 			}
         }
